A trip on the career map cannot be cut short. Once a studio is tapped, the car drives to it one node at a time, half a second per hop. Until it arrives, every tap is ignored, and closing the map is refused too. Players who already know the map want a skip control that ends the drive at once and opens the chosen studio, exactly as if the car had arrived. A scene that needs the full drive, such as a tutorial, must be able to turn skipping off. A late or repeated skip must never load the studio scene twice.

Today a drive starts in one of the GoPath_n handlers. The handler sets ObjDest and calls GoPath, and each iTween.MoveTo then calls GoPath again through its oncomplete. Each hop takes 0.5 s, and this repeats until the car's position equals ObjDest's position. At that point GoPath sets ObjStart to ObjDest and calls GoToSubCareerSceen. That method stores the goal index, stops the tween and loads the studio scene. While this runs, IsCarMoving is true, so the handlers return at once and OnPressClose does nothing. Nothing in the class lets the player leave a drive early. A long route across the graph is simply time the player has to sit through on every visit.

The class already contains everything a skip needs. GoPath's first branch is the arrival logic, and it only checks the car's position against ObjDest. If I stop the running tween, place the car on ObjDest and call GoPath once more, that branch runs as usual. ObjStart becomes the destination, GoToSubCareerSceen stores m_nDestGoalsNum and the scene loads. I don't want a second copy of the arrival code. A copy would sooner or later drift away from what GoToSubCareerSceen stores for restoreState, so the skip reuses GoPath rather than calling the loader directly.

I'll add the skip as a public handler named like OnPressClose, so a button on the map can send it the same way the close button sends its message. Stopping the tween first matters. iTween.Stop removes the tween from ObjCar, and with it the pending oncomplete. Without that, the in-flight hop would finish and call GoPath a second time. I also set ObjMoving to ObjDest before placing the car. Nothing in the arrival branch reads it, but it keeps the fields consistent with a car that is standing on its destination.

The guard needs the most care. IsCarMoving is static and starts as true, so it cannot tell on its own whether a drive is really running. Before Reset has ever run, IsCarMoving is true and ObjDest is null. A skip in that state must do nothing, so the handler also requires ObjDest to be set. After Reset, IsCarMoving is false and the skip is ignored because no drive is running.

The harder case comes after arrival. GoToSubCareerSceen never clears IsCarMoving, and ObjDest stays set. A skip pressed while the studio scene loads would therefore pass both checks. It would then call GoPath, find the car on ObjDest and call LoadTransition.Load a second time. The same thing does not happen if the player taps the studio the car already stands on. GoPath then arrives on its first call and returns before it sets IsCarMoving, so a skip right after it is ignored.

To cover this case I'll add a private flag, m_bArrived, that records that this drive has already asked for the studio scene. GoToSubCareerSceen checks the flag first and returns if it is set. Otherwise it sets the flag and carries on. The skip handler checks the flag as well, so a late press stops before it touches the car.

Putting the check inside GoToSubCareerSceen, and not only in the skip, means the loader protects itself whichever way it is reached. The normal tween path goes through it exactly once per drive, so it never sees the flag already set.

Reset is where the flag is cleared. It is the method that makes the map usable again, since it sets IsCarMoving to false, and CareerRoomMain calls it when the map comes back. Reset will also set ObjDest to null. Until the next tap sets a new destination, the skip then has nothing left over from the last trip to jump to. That costs nothing, because the handlers always assign ObjDest before they call GoPath. I leave restoreState alone. It never touches IsCarMoving, so while only restoreState has run, taps are still ignored and no new drive can start anyway.

For the option I add a public bool, CanSkipDrive, that defaults to true and can be set in the inspector. The tutorial flow in GoPath calls Main.g_MissionCheck.GoNextStepTutorialClick when a drive starts. A tutorial probably wants the player to watch the route, and this lets that scene turn the skip off. The default keeps the feature on everywhere else. Adding a public field does not affect how CareerRoomMain or the scene setup find the component.

Two other ways were possible. I could make a second tap on the tapped studio act as the skip. That means changing all seven GoPath_n handlers, and it gets unclear when the second tap lands on a different studio. I could also shorten the 0.5 s tween time when a skip is requested. That still runs every hop through findNextMovePoint and the search, and a tap during the last hop can race the arrival. Teleporting and reusing the arrival branch avoids both problems.

Take a drive already under way toward ObjGoals[1], started from GoPath_0 with m_nDestGoalsNum set to 1, with the car halfway between two path nodes. With the present code there is no way to interrupt it. The car finishes every remaining hop at 0.5 s each before the scene loads. With the new code, one skip stops the tween and puts the car on ObjGoals[1]. GoPath then sees the positions match, sets ObjStart to ObjGoals[1] and calls GoToSubCareerSceen. That stores 1 in g_nCareerMapCarStopSetNum, sets m_bArrived and loads the studio scene once. A second skip a frame later finds m_bArrived true and returns. If CanSkipDrive is false, the first skip returns at once and the drive continues exactly as it does today.

Callers should see nothing else. StatusBarPanel only reads IsCarMoving, and the skip neither sets nor clears it, so the status bar behaves the same during a skipped drive. The existing test asserts that IsCarMoving starts as true, and that initial value stays. OnPressClose still refuses to close while IsCarMoving is true. The stored goal index and set number come from the same handlers and the same GoToSubCareerSceen, so restoreState places the car exactly as it does after a normal arrival.

Three comments need updating. The class summary should mention that a drive can be cut short. The GoPath summary says the tween calls GoPath again until the car stands on ObjDest, and it should also mention that a skip puts the car there and calls GoPath once more. The new field and method get summaries in the same style as the rest of the class. The comment on IsCarMoving stays true as written.

A test should pin down four things. A skip before any Reset, with ObjDest null, changes nothing. A skip after Reset but before any tap is ignored. A skip during a drive ends with the car on ObjDest and exactly one scene load. A second skip or a normal arrival after that triggers no further load. Two more checks belong with these: turning CanSkipDrive off makes the skip a no-op, and calling Reset allows the next drive to be skipped again.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Drives the car over a fixed road graph from the current goal to a chosen studio goal, one node
-/// per tween.
+/// per tween. A running drive can be cut short by OnPressSkip, which opens the studio at once.
 /// </summary>
 public class CarrerMapControl : MonoBehaviour 
 {
@@ -32,6 +32,18 @@
 	GameObject[] ObjSearchStack = new GameObject[10];
 
 	GameObject ObjStart, ObjMovingBefore, ObjMoving, ObjDest;
+	
+	/// <summary>
+	/// Lets OnPressSkip end a drive early. Turn it off in the inspector for a scene, such as a
+	/// tutorial, that must show the whole drive.
+	/// </summary>
+	public bool CanSkipDrive = true;
+	
+	/// <summary>
+	/// Set once the studio scene has been requested for the current drive, so that a late skip
+	/// does not load it a second time. Cleared by Reset.
+	/// </summary>
+	bool m_bArrived = false;
 	
 	ArrayList CareerRoadNodes = new ArrayList();
 	
@@ -73,6 +85,10 @@
 		initStudioActivity();
 		
 		IsCarMoving = false;
+		
+		// A new drive starts from here, so nothing is left for a skip to jump to.
+		m_bArrived = false;
+		ObjDest = null;
 		
 		ObjStart = ObjGoals[0];
 		ObjCar.transform.position = ObjStart.transform.position;
@@ -338,6 +354,8 @@
 	/// <summary>
 	/// The tween's oncomplete calls GoPath again, one hop every 0.5 s, until the car stands on
 	/// ObjDest. Unity's Vector3 == allows a tiny difference, so a finished tween still matches.
+	/// A skip puts the car on ObjDest directly and calls GoPath once more, which then takes the
+	/// same arrival branch.
 	/// </summary>
 	public void GoPath()
 	{
@@ -387,6 +405,12 @@
 	
 	void GoToSubCareerSceen()
 	{
+		// Only one scene load per drive, whether the car arrived by tween or by skip.
+		if( m_bArrived )
+			return;
+		
+		m_bArrived = true;
+		
 	    CarrerRoomMain myScene = GameObject.Find("ScriptObject_Scene7").GetComponent<CarrerRoomMain>();
 	   
 	    // Stores the goal index so that restoreState can place the car here when the map is shown
@@ -534,4 +558,24 @@
 			StatusBarPanel.g_CurMenuScene = EnumList.MenuDepth.Career;
 		}
 	}
+	
+	/// <summary>
+	/// Ends the running drive at once. The tween is stopped, the car is put on ObjDest and GoPath
+	/// then takes its usual arrival branch, so the studio scene loads as if the car had driven
+	/// there. Ignored when skipping is turned off, when no drive has been started since Reset, and
+	/// once the studio scene has already been requested.
+	/// </summary>
+	public void OnPressSkip()
+	{
+		if( false == CanSkipDrive || false == IsCarMoving || null == ObjDest || m_bArrived )
+			return;
+		
+		// Stopping the tween also drops its oncomplete, so GoPath is not called a second time.
+		iTween.Stop(ObjCar);
+		
+		ObjMoving = ObjDest;
+		ObjCar.transform.position = ObjDest.transform.position;
+		
+		GoPath();
+	}
 }
